Saving collected readings and importing them from CSV each carry their own full copy of the same update-or-insert statement, its parameter declarations and the code that fills them. The inclusive and exclusive period extractions are likewise whole copies that differ only in how the start bound is compared. A new column, a changed type or a corrected filter has to be repeated by hand, and a missed copy would make import and saving store rows differently. Each of these should exist in one place, with no change to stored values, returned rows, error messages, log names or public signatures.

The write to 収録データ exists twice. LogDataSave builds a SqlCommand with an UPDATE keyed by 送信器ID and 日付, followed by an INSERT when @@ROWCOUNT is 0, and InsertImportTable builds the same text again. Both set the command timeout to ndbLogWriteTimeOut, and both declare the same seven parameters with the same types, down to the length of 20 on the two unit columns.

The only difference between the two set-ups is when values are assigned. LogDataSave fills @id and @interval once, as it declares them, and the other five inside the loop. InsertImportTable declares all seven empty and fills all of them for each line. That is a difference in timing, not in what reaches the server, so it is no reason to keep two commands.

The import code already carries a comment saying it uses the same upsert as LogDataSave, so an imported row overwrites a stored one with the same transmitter and date. Today nothing but careful copying makes that true. If someone widens a unit column in one method and forgets the other, the comment becomes false without any compile error, and imported rows no longer match collected ones.

The period extraction has the same shape. LogDataPeriodExtractEx and LogDataPeriodExtractLess have identical bodies except for `>=` against `>` on @start and the name given to DebugLog. The timeout, the upper bound, the ordering, the assignment to strerr and the empty table on failure are all written out twice.

For the write I want two private methods. LogDataUpsertCommand takes the open connection and returns the command with its text, timeout and declared parameters. LogDataUpsertRow takes that command and the seven values, assigns them and executes. With the two together, a column's declaration and its assignment sit next to each other, and a caller cannot forget to fill one, because the argument list demands it.

I considered sharing only the SQL text through a constant. That would leave two parameter lists and two sets of assignments, which is most of the repetition and the part where a wrong type slips in. At the other end, one method that opens the connection and loops over rows would need a common row type for channel lists and CSV fields, and the import also keeps a count, a list of IDs and a percentage per line. Passing one row at a time leaves each loop with its own bookkeeping.

The command is still created once per call and reused for every row, so nothing is rebuilt inside the loops. LogDataSave now assigns @id and @interval again for each row, always with the same values, since I read transmitter.ID into a local before the loop. The cost is two assignments beside a round trip to the server, and I accept it in exchange for a single way to fill a row.

The channel values, the units and the interval have to be object parameters, because DBNull.Value must be able to pass through them. The ID and the date can stay int and DateTime, as both callers already hold them in those types. The import's conditional expressions already cast one branch to object, so they fit as arguments unchanged.

Evaluation order matters for bad CSV lines. Today the ID is parsed first, then the date, CH1, CH2 and the interval, and the first bad field decides which exception is raised. C# evaluates arguments from left to right, so if I keep the parameter order id, date, CH1, unit 1, CH2, unit 2, interval, the same field still fails first. The row is still not executed in that case, and count is still not increased, because count++ comes after the call.

Take an import line whose fields are 3, a valid date, 21.5, C, two empty fields and 600. The present lines set @id to 3, @ch1 to 21.5, @unit1 to C, @ch2 to NULL, @unit2 to an empty string and @interval to 600. The new call hands over exactly those values. The empty unit stays an empty string and does not become NULL, so I am rewording the comment there to say that only the number fields turn into NULL. Changing how the unit is stored would alter saved data, and that is not wanted here.

For the extractions I want one private method, LogDataPeriodSelect, that takes a flag for whether the start is included and the name to log. I prefer a flag to passing the operator as a string, since it allows only the two comparisons that exist. The name is a parameter because a failure must still be logged as LogDataPeriodExtractEx or LogDataPeriodExtractLess; logging the shared method's name would make the two cases indistinguishable in the log.

With a start of 10:00, an end of 11:00 and rows at 10:00, 10:30 and 11:00, the Ex method returns all three today and the Less method returns 10:30 and 11:00. With the flag the condition becomes `[日付] >= @start` or `[日付] > @start` respectively, and the rest of the statement is the same text, so both results hold. The Less variant must keep excluding its start, because that row has already been sent.

Both public methods keep their signatures, including the ref strerr, which is passed straight through to the shared method. The report code calls LogDataPeriodExtractEx and the database thread calls LogDataPeriodExtractLess, and both calls compile as they are. On an exception strerr still receives ex.Message and an empty table comes back. On success strerr is left untouched, as it is now, so a message from an earlier call is not cleared.

Tests against a scratch database should pin the equivalence. Saving a reading and then importing a line with the same transmitter and date should leave one row holding the imported values. An import line with empty number fields should give NULL in those columns and keep its units as read. The two extractions should differ by exactly the row at the start, and a forced query failure should set strerr and log under the public method's own name.

@@ -85,33 +85,17 @@
                 using (SqlConnection conn = new SqlConnection(ConnectionSQLServer(m_dbtimeout.ndbLogWriteTimeOut)))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand(
-                        "UPDATE [収録データ] SET [CH1] = @ch1, [単位1] = @unit1, [CH2] = @ch2, [単位2] = @unit2, [収録間隔] = @interval " +
-                        "WHERE [送信器ID] = @id AND [日付] = @dt\r\n" +
-                        "IF @@ROWCOUNT = 0\r\nINSERT INTO [収録データ] ([送信器ID], [日付], [CH1], [単位1], [CH2], [単位2], [収録間隔]) " +
-                        "VALUES (@id, @dt, @ch1, @unit1, @ch2, @unit2, @interval)", conn);
-                    cmd.CommandTimeout = m_dbtimeout.ndbLogWriteTimeOut;
-                    // The ID and the interval are the same for every row, so they are set once,
-                    // before the loop.
-                    cmd.Parameters.Add("@id", SqlDbType.Int).Value = transmitter.ID;
-                    cmd.Parameters.Add("@dt", SqlDbType.DateTime);
-                    cmd.Parameters.Add("@ch1", SqlDbType.Real);
-                    cmd.Parameters.Add("@unit1", SqlDbType.NVarChar, 20);
-                    cmd.Parameters.Add("@ch2", SqlDbType.Real);
-                    cmd.Parameters.Add("@unit2", SqlDbType.NVarChar, 20);
-                    cmd.Parameters.Add("@interval", SqlDbType.Int).Value = interval;
+                    SqlCommand cmd = LogDataUpsertCommand(conn);
+                    // The ID and the interval are the same for every row.
+                    int id = transmitter.ID;
 
                     // LogRecordDate sets the number of rows, and channel data shorter than it
                     // gives NULL at the missing positions through ChValue. No transaction wraps
                     // the loop, so rows written before an exception stay written.
                     for (int i = 0; i < log.LogRecordDate.Count; i++)
                     {
-                        cmd.Parameters["@dt"].Value = Convert.ToDateTime(log.LogRecordDate[i]);
-                        cmd.Parameters["@ch1"].Value = ChValue(ch, 0, i);
-                        cmd.Parameters["@unit1"].Value = ChUnit(ch, 0);
-                        cmd.Parameters["@ch2"].Value = ChValue(ch, 1, i);
-                        cmd.Parameters["@unit2"].Value = ChUnit(ch, 1);
-                        cmd.ExecuteNonQuery();
+                        LogDataUpsertRow(cmd, id, Convert.ToDateTime(log.LogRecordDate[i]),
+                            ChValue(ch, 0, i), ChUnit(ch, 0), ChValue(ch, 1, i), ChUnit(ch, 1), interval);
                     }
                 }
             }
@@ -121,6 +105,44 @@
                 return ex.Message;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 収録データ1行を保存するコマンドの作成（同じ送信器・日時の行は更新）
+        /// </summary>
+        private SqlCommand LogDataUpsertCommand(SqlConnection conn)
+        {
+            // Shared by saving and import, so both write a row in the same way. The values are
+            // filled in by LogDataUpsertRow.
+            SqlCommand cmd = new SqlCommand(
+                "UPDATE [収録データ] SET [CH1] = @ch1, [単位1] = @unit1, [CH2] = @ch2, [単位2] = @unit2, [収録間隔] = @interval " +
+                "WHERE [送信器ID] = @id AND [日付] = @dt\r\n" +
+                "IF @@ROWCOUNT = 0\r\nINSERT INTO [収録データ] ([送信器ID], [日付], [CH1], [単位1], [CH2], [単位2], [収録間隔]) " +
+                "VALUES (@id, @dt, @ch1, @unit1, @ch2, @unit2, @interval)", conn);
+            cmd.CommandTimeout = m_dbtimeout.ndbLogWriteTimeOut;
+            cmd.Parameters.Add("@id", SqlDbType.Int);
+            cmd.Parameters.Add("@dt", SqlDbType.DateTime);
+            cmd.Parameters.Add("@ch1", SqlDbType.Real);
+            cmd.Parameters.Add("@unit1", SqlDbType.NVarChar, 20);
+            cmd.Parameters.Add("@ch2", SqlDbType.Real);
+            cmd.Parameters.Add("@unit2", SqlDbType.NVarChar, 20);
+            cmd.Parameters.Add("@interval", SqlDbType.Int);
+            return cmd;
+        }
+
+        /// <summary>
+        /// LogDataUpsertCommand のコマンドで1行を保存（NULL は DBNull.Value で渡す）
+        /// </summary>
+        private void LogDataUpsertRow(SqlCommand cmd, int id, DateTime dt, object ch1, object unit1, object ch2, object unit2, object interval)
+        {
+            cmd.Parameters["@id"].Value = id;
+            cmd.Parameters["@dt"].Value = dt;
+            cmd.Parameters["@ch1"].Value = ch1;
+            cmd.Parameters["@unit1"].Value = unit1;
+            cmd.Parameters["@ch2"].Value = ch2;
+            cmd.Parameters["@unit2"].Value = unit2;
+            cmd.Parameters["@interval"].Value = interval;
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -155,19 +177,8 @@
         /// </summary>
         public DataTable LogDataPeriodExtractEx(DateTime dtstart, DateTime dtend, TransmitterData transmitter, ref string strerr)
         {
-            try
-            {
-                // Both ends are inclusive. On failure the method returns an empty table and sets
-                // strerr, so callers need strerr to tell an error apart from no data.
-                return FillTable(new DataTable(), "SELECT " + LOGDATA_COLUMNS + " FROM [収録データ] WHERE [送信器ID] = @id AND [日付] >= @start AND [日付] <= @end ORDER BY [日付]",
-                    m_dbtimeout.ndbLogExtractionTimeOut, "@id", transmitter.ID, "@start", dtstart, "@end", dtend);
-            }
-            catch (Exception ex)
-            {
-                m_debug.DebugLog("LogDataPeriodExtractEx", ex);
-                strerr = ex.Message;
-                return new DataTable();
-            }
+            // Both ends are inclusive.
+            return LogDataPeriodSelect("LogDataPeriodExtractEx", true, dtstart, dtend, transmitter, ref strerr);
         }
 
         /// <summary>
@@ -190,16 +201,29 @@
         /// </summary>
         public DataTable LogDataPeriodExtractLess(DateTime dtstart, DateTime dtend, TransmitterData transmitter, ref string strerr)
         {
-            try
-            {
-                // The start is excluded, so a row exactly at dtstart, which was already sent, is
-                // not returned again; the end stays inclusive.
-                return FillTable(new DataTable(), "SELECT " + LOGDATA_COLUMNS + " FROM [収録データ] WHERE [送信器ID] = @id AND [日付] > @start AND [日付] <= @end ORDER BY [日付]",
+            // The start is excluded, so a row exactly at dtstart, which was already sent, is
+            // not returned again; the end stays inclusive.
+            return LogDataPeriodSelect("LogDataPeriodExtractLess", false, dtstart, dtend, transmitter, ref strerr);
+        }
+
+        /// <summary>
+        /// 期間抽出の共通処理（終了日時は常に含む）
+        /// </summary>
+        /// <param name="name">エラーログに残す呼び出し元の名前</param>
+        /// <param name="includeStart">開始日時を含むかどうか</param>
+        private DataTable LogDataPeriodSelect(string name, bool includeStart, DateTime dtstart, DateTime dtend, TransmitterData transmitter, ref string strerr)
+        {
+            try
+            {
+                // On failure the method returns an empty table and sets strerr, so callers need
+                // strerr to tell an error apart from no data.
+                return FillTable(new DataTable(), "SELECT " + LOGDATA_COLUMNS + " FROM [収録データ] WHERE [送信器ID] = @id AND [日付] " +
+                    (includeStart ? ">=" : ">") + " @start AND [日付] <= @end ORDER BY [日付]",
                     m_dbtimeout.ndbLogExtractionTimeOut, "@id", transmitter.ID, "@start", dtstart, "@end", dtend);
             }
             catch (Exception ex)
             {
-                m_debug.DebugLog("LogDataPeriodExtractLess", ex);
+                m_debug.DebugLog(name, ex);
                 strerr = ex.Message;
                 return new DataTable();
             }
@@ -569,19 +593,7 @@
                     conn.Open();
                     // Same upsert as LogDataSave, so an imported row whose transmitter and date
                     // already exist overwrites the stored one.
-                    SqlCommand cmd = new SqlCommand(
-                        "UPDATE [収録データ] SET [CH1] = @ch1, [単位1] = @unit1, [CH2] = @ch2, [単位2] = @unit2, [収録間隔] = @interval " +
-                        "WHERE [送信器ID] = @id AND [日付] = @dt\r\n" +
-                        "IF @@ROWCOUNT = 0\r\nINSERT INTO [収録データ] ([送信器ID], [日付], [CH1], [単位1], [CH2], [単位2], [収録間隔]) " +
-                        "VALUES (@id, @dt, @ch1, @unit1, @ch2, @unit2, @interval)", conn);
-                    cmd.CommandTimeout = m_dbtimeout.ndbLogWriteTimeOut;
-                    cmd.Parameters.Add("@id", SqlDbType.Int);
-                    cmd.Parameters.Add("@dt", SqlDbType.DateTime);
-                    cmd.Parameters.Add("@ch1", SqlDbType.Real);
-                    cmd.Parameters.Add("@unit1", SqlDbType.NVarChar, 20);
-                    cmd.Parameters.Add("@ch2", SqlDbType.Real);
-                    cmd.Parameters.Add("@unit2", SqlDbType.NVarChar, 20);
-                    cmd.Parameters.Add("@interval", SqlDbType.Int);
+                    SqlCommand cmd = LogDataUpsertCommand(conn);
 
                     for (int i = 0; i < lines.Length; i++)
                     {
@@ -595,16 +607,12 @@
                         // A malformed ID, date or number throws and ends the import. Rows already
                         // written stay, and count still includes them.
                         int id = Convert.ToInt32(f[0]);
-                        cmd.Parameters["@id"].Value = id;
-                        cmd.Parameters["@dt"].Value = DateTime.ParseExact(f[1], LOGDATA_DATEFORMAT, CultureInfo.InvariantCulture);
-                        // An empty field becomes NULL, which reverses what CsvValue writes for
-                        // NULL.
-                        cmd.Parameters["@ch1"].Value = f[2] == string.Empty ? (object)DBNull.Value : float.Parse(f[2], CultureInfo.InvariantCulture);
-                        cmd.Parameters["@unit1"].Value = f[3];
-                        cmd.Parameters["@ch2"].Value = f[4] == string.Empty ? (object)DBNull.Value : float.Parse(f[4], CultureInfo.InvariantCulture);
-                        cmd.Parameters["@unit2"].Value = f[5];
-                        cmd.Parameters["@interval"].Value = f[6] == string.Empty ? (object)DBNull.Value : Convert.ToInt32(f[6]);
-                        cmd.ExecuteNonQuery();
+                        // An empty number field becomes NULL, which reverses what CsvValue writes
+                        // for NULL; the units are passed as read.
+                        LogDataUpsertRow(cmd, id, DateTime.ParseExact(f[1], LOGDATA_DATEFORMAT, CultureInfo.InvariantCulture),
+                            f[2] == string.Empty ? (object)DBNull.Value : float.Parse(f[2], CultureInfo.InvariantCulture), f[3],
+                            f[4] == string.Empty ? (object)DBNull.Value : float.Parse(f[4], CultureInfo.InvariantCulture), f[5],
+                            f[6] == string.Empty ? (object)DBNull.Value : Convert.ToInt32(f[6]));
                         count++;
                         if (!ids.Contains(id))
                         {
